The desktop mirror tests never aim close to the side edges of the desktop, and never aim back at it after a miss. Cover both, so that a click area wider or narrower than the desktop, or a mouse button stuck after a miss, gets noticed.

The case for a ray that misses the desktop pulls the trigger and then the grip, and asserts that LeftButtonDown and RightButtonDown stay false. It ends there, with both actions still held. A manager that ignored every later click once the ray had missed would pass those assertions. So would one that accepts clicks slightly outside the quad, as long as the miss in that case is a wide one, which it probably is.

For the edges I move the right controller sideways instead of turning it. With a parallel shift the distance from the centre is simply the offset, whereas a rotation would need trigonometry to place the hit. The quad is 1.6 m wide, so its side edges lie 0.8 m from the centre. An offset of 0.7 should hit and leave LeftButtonDown true after the trigger is pulled. An offset of 0.9 should miss and leave it false. Both signs are covered, because an error in the hit area could affect one side only. I keep 0.1 m clear of the edge on purpose: a ray exactly on the border would test floating-point rounding instead of the mirror. I also assert whether the ray has a collider before pulling the trigger, so a failure shows whether the aim or the click handling is wrong.

For the return to the desktop, I release both actions while the ray is still off it, then reset the rotation and run two frames. Releasing first matters, because what a button held during the sweep should do is a separate question that I do not want to settle here. After checking that the ray rests on the desktop again, a fresh trigger pull must set LeftButtonDown to true.

All of this assumes that the pointer ray follows the controller's position as well as its rotation. That is probably so, and the collider assertion exposes it if not. The existing assertions stay as they are.

@@ -111,6 +111,22 @@
             Assert.Equal(new[] { "a", "A" }, _mirror.KeyPresses);
         }
 
+        [Theory]
+        [InlineData(0.7f, true)]
+        [InlineData(-0.7f, true)]
+        [InlineData(0.9f, false)]
+        [InlineData(-0.9f, false)]
+        public void NearTheSideEdges_TheTriggerClicksOnlyOnTheDesktop(float offset, bool onDesktop)
+        {
+            // The quad is 1.6 m wide, so its side edges lie 0.8 m from the centre.
+            _rig.Right.Object.transform.position += new Vector3(offset, 0, 0);
+            FrameLoop.Run(2);
+            Assert.Equal(onDesktop, _rig.Gaze.PointerRay.Hit.collider != null);
+
+            Pull(_rig.Right, _rig.Right.Trigger, true);
+            Assert.Equal(onDesktop, _mirror.LeftButtonDown);
+        }
+
         [Fact]
         public void WithTheRayOffTheDesktop_TheTriggerSendsNoClick()
         {
@@ -124,6 +140,15 @@
             Assert.False(_mirror.LeftButtonDown);
             Pull(_rig.Right, _rig.Right.Grip, true);
             Assert.False(_mirror.RightButtonDown);
+
+            // Aimed at the desktop again, a fresh pull clicks as usual.
+            Pull(_rig.Right, _rig.Right.Trigger, false);
+            Pull(_rig.Right, _rig.Right.Grip, false);
+            _rig.Right.Object.transform.localRotation = Quaternion.identity;
+            FrameLoop.Run(2);
+            Assert.Same(_desktop, _rig.Gaze.PointerRay.Hit.collider.gameObject);
+            Pull(_rig.Right, _rig.Right.Trigger, true);
+            Assert.True(_mirror.LeftButtonDown);
         }
     }
 }
